Uploading a long list of files always sends every file to the helper service in a single call against a single upload host, and whoever sets up the upload service has no way to limit that. Let them set an upper limit on how many files go into one upload. Longer lists should then go up in consecutive batches, each with a freshly fetched host, and callers should still get one combined result in file order. A negative limit should be refused. With no limit set, uploads must behave exactly as they do today, and processing should still be signalled only once per call.

UploadFiles does three things today: it raises OnProcessing with true, awaits GetUploadHost, and passes the whole files list, that host and the media type to HelperService.UploadFile. The size of the list plays no part. Three photos and three hundred photos both become one hand-over to one host, and a caller who wants smaller portions has to cut the list and stitch the results together itself.

This service is the natural place for the limit, because it already pairs a host with a set of files. If a caller split the list and called UploadFiles once per portion, OnProcessing would fire for every portion, so listeners would hear several starts for what the user sees as one upload. Splitting below the event keeps that signal to one per call.

I want the limit as a settable property, MaxFilesPerUpload, with 0 meaning no limit. A new parameter on UploadFiles would be awkward, since the method probably also belongs to an interface that callers hold, and a constructor argument of type int could trip up whatever container builds the service. The view model keeps the service in m_UploadService and needs no change. The price is that the limit is set on the concrete class, probably where the service is created, which suits a setting of this kind.

Each batch gets its own host. Today every call to the helper receives a host fetched just before it, and I do not know that a host accepts several uploads in a row, so reusing one across batches would be a new assumption. The small private method UploadBatch keeps fetch and hand-over together. The cost is one extra host request per batch after the first. Ident and Uri follow the most recent fetch, so after a split upload they describe the last batch's host. The class comment already states that rule, and it only needs a mention of batches.

Take five files a, b, c, d, e. Under the present lines there is one host fetch and one UploadFile call with all five. With the limit at 2, the new lines make three fetches and three calls, with a and b, then c and d, then e, and the three result lists are appended in that order. With the limit at 0, or at 5 or more, there is one fetch and one call that receives the caller's own list object, just as now.

The edges come down to a few conditions. An empty list has a count of 0, which never exceeds a positive limit, so it still goes through as one hand-over. The comparison is files.Count <= batchSize, so a list exactly at the limit is not split. The last batch takes the smaller of the limit and what remains, so GetRange never runs past the end. A negative limit would keep the loop from moving forward sensibly, so the setter throws ArgumentOutOfRangeException. I read the limit into a local once, so changing the property during an upload does not shift the batches under way.

Failure needs a decision, because a split upload can stop halfway. An exception from a host request or from the helper propagates as it does now, and later batches are not sent. If the helper hands back null, which I cannot rule out, adding it to the combined list would throw an unrelated error, so I stop and return null, the same answer a single upload gives. In both cases the results of earlier batches do not reach the caller, which is acceptable for an opt-in limit. The batches run one after another, which keeps the order simple and avoids several host fetches overwriting Ident and Uri at once.

Tests with a fake helper should pin the 2, 2, 1 split, the combined order, and one host request per batch. They should also check that OnProcessing fires exactly once with true, before the first host request, and that the default limit passes the same list instance through. A null result from the second batch should yield null with no third call, and setting -1 should throw. The comment beside the event also has to speak of the first host request, since there can now be several.

@@ -2,7 +2,8 @@
  * Uploads files by first fetching an upload host from utils/uploadhost, then handing the files,
  * that host and the media type to the helper service. Each host fetch also stores the host's Ident
  * and Uri on the service, so reads of those properties return the values from the most recent
- * fetch.
+ * fetch. MaxFilesPerUpload can split the files into batches, each sent with a host of its own;
+ * Ident and Uri then belong to the host of the last batch.
  */
 using Echo;
 using Echo.Contracts;
@@ -22,6 +23,23 @@
         public string Ident { get; private set; }
 
         public string Uri { get; private set; }
+
+        private int m_MaxFilesPerUpload;
+
+        /// <summary>
+        /// The most files handed to the helper service in one upload. Longer lists are sent in
+        /// consecutive batches. 0, the default, sends all files together.
+        /// </summary>
+        public int MaxFilesPerUpload
+        {
+            get { return m_MaxFilesPerUpload; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The limit must be 0 or more.");
+                m_MaxFilesPerUpload = value;
+            }
+        }
 
         public IUploadHelperService HelperService { get; private set; }
 
@@ -53,6 +71,13 @@
             return result;
         }
 
+        // Fetches a new host for every batch, so each call to the helper service gets its own.
+        private async Task<List<Tuple<string, string>>> UploadBatch(List<string> batch, MediaTypes mediaType)
+        {
+            UploadHost uploadHost = await GetUploadHost();
+            return await HelperService.UploadFile(batch, uploadHost, mediaType);
+        }
+
         public string ResourcePath(int id)
         {
             return "utils/uploadhost";
@@ -60,11 +85,26 @@
 
         public async Task<List<Tuple<string, string>>> UploadFiles(List<string> files, MediaTypes mediaType)
         {
-            // Processing is signalled as started before the host request, so listeners hear it
-            // even if that request then fails.
+            // Processing is signalled as started once, before the first host request, so listeners
+            // hear it even if that request then fails.
             OnProcessing?.Invoke(this, new TypeEventArgs<bool>(true));
-            UploadHost uploadHost = await GetUploadHost();
-            return await HelperService.UploadFile(files, uploadHost, mediaType);
+
+            int batchSize = MaxFilesPerUpload;
+            if (batchSize == 0 || files.Count <= batchSize)
+                return await UploadBatch(files, mediaType);
+
+            List<Tuple<string, string>> results = new List<Tuple<string, string>>();
+            for (int start = 0; start < files.Count; start += batchSize)
+            {
+                int count = Math.Min(batchSize, files.Count - start);
+                List<Tuple<string, string>> uploaded = await UploadBatch(files.GetRange(start, count), mediaType);
+                // Without a result the remaining batches are not sent, and the caller gets the
+                // same answer as from a single upload.
+                if (uploaded == null)
+                    return null;
+                results.AddRange(uploaded);
+            }
+            return results;
         }
     }
 }
